When a copy fails partway, rollback only puts back files that already existed in the target. Files that were new to the target and were copied before the failure stay behind, as do any directories made for them. The target ends up as a mix of old and new content, which a retry or a plugin scan can trip over. After a failed copy, the target should hold what it held before: new files and new directories gone, including the target directory itself if it did not exist. Anything else found in those directories must survive. The Rollback failure is still thrown.

The second phase treats a target file in one of two ways. If File.Exists says it is there, it is moved aside to a .tmp-bak name and that name goes into list. If it is not there, nothing is remembered about it at all. The comment above that check admits the result: a file that is new to the target and was copied before a failure stays there after rollback. Directories share the gap, because Directory.CreateDirectory is called whenever the parent folder is missing and nobody notes that it happened.

Take a target C:\app that holds only app.dll, and a source with app.dll, plugins\a.dll and plugins\b.dll, copied in that order, where copying b.dll fails. Today list holds only C:\app\app.dll.tmp-bak, so rollback can restore app.dll and nothing more. C:\app\plugins\a.dll is left next to the old app.dll, in a folder that did not exist before. That half-updated state is exactly what a rollback is meant to prevent, and the Rollback failure gives the caller no hint of it.

The backup list is a good model: record what was done while copying, then undo it from the record. I therefore want two more lists beside it, createdFiles and createdDirectories. The alternative would be to compare the target with the source during rollback and delete whatever has no backup, but that confuses a file I created with one whose backup move failed. Such a file still exists and is the user's own, so deleting it would be far worse than the present leftovers. Recording only in the branch where File.Exists is false keeps the two cases apart.

The file is recorded before its copy is attempted, because a copy that breaks off may leave a partial file. The record may then name a file that was never written, for example when creating its folder fails first. The removal step therefore checks File.Exists again before it touches anything. It also resets the attributes to Normal, since File.Copy carries a read-only flag over from the source and on Windows that flag would make File.Delete refuse.

Directories need a little more care, because Directory.CreateDirectory makes every missing parent in one call. Noting only directoryName would miss the levels above it. A small helper walks upward from directoryName through Path.GetDirectoryName and collects each level that does not exist, deepest first, stopping at the first existing one or when the path runs out. It has to run before the directories are created, otherwise it would find nothing missing.

The removal order matters too, since a parent can only be deleted once its children are gone. Each batch comes back deepest first, and I insert it at the front of createdDirectories. Suppose C:\app does not exist and the source has x\y\one.dll and then x\z\two.dll. The first file records C:\app\x\y, C:\app\x and C:\app. The second finds only C:\app\x\z missing and puts it ahead of those three. Walking the list from the start then removes z, y, x and finally C:\app. A later batch can hold children of an earlier one but never its parents, so this order holds in general and needs no sorting.

I don't want a recursive delete here. Something else may have written into a new folder while the copy was running, and that content is not ours. A folder is removed only if Directory.GetFileSystemEntries returns nothing for it. If a new file could not be deleted, its folder is not empty and so it stays, along with the folders above it.

The cleanup runs in the error path after the backups have been dealt with, so restoring the user's own files comes first. Problems during removal are caught per item and logged through logger.Error, and the remaining items are still tried. That way a stubborn file cannot replace the FilesCopierException with FilesCopierFailure.Rollback that ends the method. On success the new lists are never read, so a completed copy leaves its new files and folders in place.

In the first example, the new behaviour records plugins\a.dll and plugins\b.dll as files and C:\app\plugins as a directory. After the failure a.dll is deleted, b.dll is deleted if any part of it was written, and the then empty plugins folder goes as well, leaving C:\app with its old app.dll. The method signature and the events stay as they are. A caller that relies on finding leftovers after a failure would notice, which seems unlikely but is worth checking. The header comment and the comment above the existence check both need to describe the new outcome.

Tests should force a failure on a later file and compare the target tree with its state beforehand, once with an existing target and once with a missing one. A third case should drop a foreign file into a newly made folder, perhaps from an OnRollback handler, and assert that the file and its folder survive. A read-only source file copied before the failure is worth covering as well, and so is a successful copy, to show that new files remain.

@@ -3,9 +3,9 @@
  * file, runs the optional verifier and waits out locks on the target file, collecting source and
  * target pairs; any failure there throws before a file is touched. The second phase moves each
  * existing target aside to a .tmp-bak backup and copies over it, stopping at the first error.
- * After an error the backups are moved back and a Rollback failure is thrown; otherwise the
- * backups are deleted. OnChecking, OnCopying and OnRollback are raised synchronously as each phase
- * starts.
+ * After an error the backups are moved back, files and directories that were new to the target are
+ * removed and a Rollback failure is thrown; otherwise the backups are deleted. OnChecking,
+ * OnCopying and OnRollback are raised synchronously as each phase starts.
  */
 namespace Calmedor.Common
 {
@@ -81,6 +81,9 @@
             this.logger.Debug(@"Cheking files and collecting list of operations completed");
             this.OnCopying?.Invoke(this, EventArgs.Empty);
             var list = new List<string>(operations.Count);
+            var createdFiles = new List<string>();
+            // Children always come before their parents, so rollback can delete in list order.
+            var createdDirectories = new List<string>();
             bool hasErrors = false;
             for (int i = 0; i < operations.Count; i++)
             {
@@ -88,8 +91,8 @@
                 string item1 = tuple.Item1;
                 string item2 = tuple.Item2;
                 this.logger.Debug(string.Format(@"Copying file from {0} to {1}. Progress {2} of {3}", item1, item2, i + 1, operations.Count));
-                // Only existing targets get a backup, so a file that is new to the target and was
-                // copied before a failure stays there after rollback.
+                // Only existing targets get a backup; a file that is new to the target is recorded
+                // instead, so that rollback can remove it.
                 if (File.Exists(item2))
                 {
                     try
@@ -111,11 +114,17 @@
                         break;
                     }
                 }
+                else
+                {
+                    // Recorded before the copy, because a failed copy may leave a partial file.
+                    createdFiles.Add(item2);
+                }
                 try
                 {
                     string directoryName = Path.GetDirectoryName(item2);
                     if (!Directory.Exists(directoryName))
                     {
+                        createdDirectories.InsertRange(0, GetMissingDirectories(directoryName));
                         Directory.CreateDirectory(directoryName);
                     }
 
@@ -155,6 +164,7 @@
                 // The restored backups are gone; one whose restore move failed is the only copy of
                 // the original, so it stays on disk.
                 list.Clear();
+                this.RemoveCreated(createdFiles, createdDirectories);
             }
             // Backups are deleted on success.
             foreach (string item4 in list)
@@ -167,5 +177,58 @@
                 throw new FilesCopierException(@"One or more errors occured", FilesCopierFailure.Rollback);
             }
         }
+
+        /// <summary>
+        /// Lists the directory and those of its parents that do not exist yet, deepest first.
+        /// </summary>
+        private static List<string> GetMissingDirectories(string directory)
+        {
+            var missing = new List<string>();
+            while (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                missing.Add(directory);
+                directory = Path.GetDirectoryName(directory);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Removes what a failed copy added to the target. Errors are only logged, and the
+        /// remaining items are still tried.
+        /// </summary>
+        private void RemoveCreated(List<string> files, List<string> directories)
+        {
+            foreach (string file in files)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        // A read-only flag copied from the source would block the delete.
+                        File.SetAttributes(file, FileAttributes.Normal);
+                        File.Delete(file);
+                    }
+                }
+                catch (Exception removeException)
+                {
+                    this.logger.Error(@"Can't remove new file " + file, removeException);
+                }
+            }
+            foreach (string directory in directories)
+            {
+                try
+                {
+                    // A directory that still holds anything is left in place.
+                    if (Directory.Exists(directory) && Directory.GetFileSystemEntries(directory).Length == 0)
+                    {
+                        Directory.Delete(directory);
+                    }
+                }
+                catch (Exception removeException)
+                {
+                    this.logger.Error(@"Can't remove new directory " + directory, removeException);
+                }
+            }
+        }
     }
 }
